The EventId input of GetEventsById only takes single IDs separated by commas, so anyone who wants a block of neighbouring events has to type every number. Let an entry also be a range, such as 4624-4634, meaning every ID from first to last, mixed freely with single IDs. An ID covered twice in such a list should be looked up once. A range that is malformed, reversed or reaches above 65535 should fail with a clear message. Lists without ranges must behave exactly as today. Values from a linked item are out of scope.

The activity describes itself as returning entries whose event IDs match a comma-separated list, and the EventId documentation says the same: several events are given by putting commas between them. In Execute the value of EventId.Get(context) goes straight into a ScriptArgument of type System.String. Nothing on this side looks at the text, so whatever the workflow author writes is what the script gets.

That makes related events tedious to ask for. Windows components often number their events in blocks, and covering 4624 to 4634 means typing eleven numbers and missing none. If someone writes 4624-4634 today, that literal text is handed on as the EventId argument. I expect the script to treat it as an ID that matches nothing or cannot be converted, though its exact response would have to be checked there. Either way the activity offers no range syntax.

I want to expand ranges here, before the argument is built, instead of teaching the script a new syntax. The contract with the script is a string of IDs separated by commas, and it can stay that way: the script keeps receiving single IDs and needs no matching change. Separate first and last inputs would be another route, but they would allow only one range, could not be mixed with single IDs inside one value, and would need designer support elsewhere. Extending the existing text keeps the activity's surface as it is.

Compatibility comes first. A null or empty value, or one with no hyphen, is returned as the same string, spaces included. An entry that begins with a hyphen is taken as a single value and not as a range, because a signed number could be written that way. If the list turns out to hold no range after all, I return the original text and not the trimmed pieces, so "-5, 3" also reaches the script unaltered.

For a list with a range, take "4624-4626, 4634". At present the script argument holds exactly that text. With the expansion it holds "4624,4625,4626,4634". By contrast "4624, 4634" is passed as "4624, 4634" both before and after. Spaces around the hyphen are accepted as well, so "4624 - 4626" gives "4624,4625,4626".

Overlaps need a decision. "4624-4626,4625-4627" names two IDs twice, and if the script queries once per ID, duplicates could return the same entry twice. I therefore keep the first appearance of each ID and skip later ones, giving "4624,4625,4626,4627". This applies only when a range is present; a plain "4624,4624" stays as written. A set beside the result list keeps this cheap even for a wide range, while the list preserves the order in which the author named the IDs.

Bad ranges should not slip through quietly. "4634-4624" could be swapped, but a reversed range is more likely a typing mistake, and so are "4624-" and "1-2-3". All of these throw an ArgumentException that quotes the entry and states the expected form. I also cap the upper end at 65535, the largest value in the 16 bits that an event ID normally occupies; without a cap, one extra digit could produce an enormous argument. Single IDs are not held to that cap, since they pass through today. The message is plain English in the code because a localised text would belong in the shared resources, outside this change. The exception is raised while the arguments are assembled, before ExecuteDebug is called, so no script starts with a half-understood filter. How the host presents that failure still has to be checked.

EventId_Item is the one route I leave alone. It is handed to AddLinkedOjbect as an object, and the text is probably picked out of it later, using EventId_ItemProp. Expanding ranges there would mean touching shared behaviour used for the other inputs too. The EventId documentation should say that the linked item is passed on as it is, so nobody assumes ranges work in both. The class summary needs to mention ranges as well, since it would otherwise describe only part of what is accepted.

Tests should pin down the string that reaches the script: null, empty and hyphen-free values unchanged, "-5, 3" unchanged, a mixed list expanded in order, and overlapping ranges reduced to one appearance each. "7-7" should yield "7", and "65535-65535" should be accepted while "65535-65536" is refused. Reversed, open-ended and non-numeric ranges should each raise the ArgumentException with the offending entry in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Activities;
 using System.ServiceProcess;
 using System.Security.Principal;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Workflow activity that returns the entries in one log whose event IDs match a
-    /// comma-separated list.
+    /// comma-separated list of single IDs and ID ranges.
     /// </summary>
     public sealed class GetEventsById : ScriptActivity
     {
@@ -29,7 +30,8 @@
         public string LogName_ItemProp { get; set; }
 
         /// <summary>
-        /// [Mandatory] Returns only EventLogEntry objects that match these event identifiers. Identifiers are application specific. To specify multiple events, use the commas to delineate between each.
+        /// [Mandatory] Returns only EventLogEntry objects that match these event identifiers. Identifiers are application specific. To specify multiple events, use the commas to delineate between each. A range such as 4624-4634 stands for every identifier from the first to the last.
+        /// Ranges are understood only in a value given here directly; EventId_Item is passed on as it is.
         /// </summary>
         public InArgument<string> EventId { get; set; }
         public string EventId_DisplayArg { get; set; }
@@ -68,7 +70,7 @@
             AddLinkedOjbect("Computer", Computer_Item.Get(context));
             lstArgs.Add(new ScriptArgument("LogName", LogName_ItemProp, typeof(System.String), LogName.Get(context), LogName.Direction.ToString(), true));
             AddLinkedOjbect("LogName", LogName_Item.Get(context));
-            lstArgs.Add(new ScriptArgument("EventId", EventId_ItemProp, typeof(System.String), EventId.Get(context), EventId.Direction.ToString(), true));
+            lstArgs.Add(new ScriptArgument("EventId", EventId_ItemProp, typeof(System.String), ExpandEventIdRanges(EventId.Get(context)), EventId.Direction.ToString(), true));
             AddLinkedOjbect("EventId", EventId_Item.Get(context));
             // Matching entries come back through Events. Result carries the script's return code
             // separately.
@@ -76,5 +78,52 @@
             lstArgs.Add(new ScriptArgument("Result", typeof(System.Int32), context, Result, false));
             ExecuteDebug(lstArgs);
         }
+
+        // Highest ID a range may reach. Single IDs are not checked against it.
+        private const int MaxRangeEventId = 65535;
+
+        /// <summary>
+        /// Replaces each range with the IDs it covers, so that the script still receives single
+        /// IDs separated by commas. A list without any range is returned unchanged.
+        /// </summary>
+        private static string ExpandEventIdRanges(string eventIds)
+        {
+            if (string.IsNullOrEmpty(eventIds) || eventIds.IndexOf('-') < 0)
+                return eventIds;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            bool hasRange = false;
+            List<string> lstIds = new List<string>();
+            // An ID that is covered twice is passed on only once.
+            HashSet<string> seenIds = new HashSet<string>();
+            foreach (string part in eventIds.Split(','))
+            {
+                string entry = part.Trim();
+                int dash = entry.IndexOf('-');
+                // A hyphen in first position is a sign, not a range.
+                if (dash <= 0)
+                {
+                    if (seenIds.Add(entry))
+                        lstIds.Add(entry);
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!int.TryParse(entry.Substring(0, dash), styles, CultureInfo.InvariantCulture, out first)
+                    || !int.TryParse(entry.Substring(dash + 1), styles, CultureInfo.InvariantCulture, out last)
+                    || first > last || last > MaxRangeEventId)
+                    throw new ArgumentException(string.Format("'{0}' is not a valid event ID range. Use first-last, with the lower ID first and no ID above {1}.", entry, MaxRangeEventId), "EventId");
+
+                hasRange = true;
+                for (int id = first; id <= last; id++)
+                {
+                    string idText = id.ToString(CultureInfo.InvariantCulture);
+                    if (seenIds.Add(idText))
+                        lstIds.Add(idText);
+                }
+            }
+            return hasRange ? string.Join(",", lstIds) : eventIds;
+        }
     }
 }
